The shop's jewel flows each build the list of server product IDs sent to the store inventory query with their own copy of the same loop. That loop also re-creates the product list wrapper several times per entry. The three copies should share one way of collecting the IDs, so the query input stays identical everywhere. The results and the order of requests must not change.

Three coroutines gather the IDs to pass to Billing.queryInventory: getJewelListCoroutine, the "already owned" branch of buyJewelCoroutine, and initPurchaseCoroutine after its product list reload. Each copy sizes a string array from getProductListResult().productListCnt and then loops. On every pass it calls getProductListResult() again, once for the loop condition and once for the element. A comment in getJewelListCoroutine even excuses this: it says the method builds a new wrapper over RootJson on every call. The code is correct, but the same five lines appear three times, and any later change to how IDs are picked would have to be made three times.

I plan to put the collection in one private static method next to the product list helpers. It takes a single ProductList from getProductListResult(), sizes the array from productListCnt, fills it in list order from productList(i).productId, and returns it. The three call sites then become one assignment to the same local array, so every later use of array stays as it is. That includes the SKU matching against array.Length in getJewelListCoroutine. I considered passing the ProductList in as a parameter. Every caller reads the list at the same point, right after a completed getProductList request, so a parameterless helper that reads RootJson keeps the call sites simplest. It also matches how the get*Result methods already work. The helper stays private because nothing outside the coroutines needs it.

The behaviour stays the same because RootJson cannot change between the synchronous calls inside one loop. No yield happens there, so one wrapper sees exactly what the repeated wrappers saw. For a list holding the IDs "a", "b" and "c", the current loop creates eight wrappers: one for the size, four for the condition checks and three for the elements. The result is the array ["a", "b", "c"]. With the helper, one wrapper gives the same array. For an empty list, the current code creates two wrappers and the new code creates one, and both return an empty array that still reaches queryInventory. If reading productListCnt or an entry fails, it fails at the same point as before, only from inside the helper.

The comment above the loop in getJewelListCoroutine describes the repeated re-reading, which will no longer be true, so I keep only its second sentence about the IDs becoming the store query. The later lookup in initPurchaseCoroutine, which matches an owned purchase to a product's jewel value, reads a different field and sets a different variable. I leave it alone so the change covers only the ID collection. Its own repeated getProductListResult() calls are probably harmless for the same reason.

A test should load a known product list into the response and check that all three flows pass the same ID array, in the same order, to queryInventory. It should also check that an empty list still produces an empty query rather than skipping it.

@@ -245,6 +245,21 @@
 			}
 			PostCoroutine(null, null);
 		}
+		/// <summary>
+		/// Collects the productId of every entry in the product list currently held in
+		/// WebAPI.RootJson, in list order. Call it only after a getProductList request has
+		/// completed.
+		/// </summary>
+		private static string[] getProductIdList()
+		{
+			ProductList productList = getProductListResult();
+			string[] array = new string[productList.productListCnt];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = productList.productList(i).productId;
+			}
+			return array;
+		}
 		private static IEnumerator getJewelListCoroutine(MonoBehaviour owner)
 		{
 			PreCoroutine(null);
@@ -273,13 +288,8 @@
 			{
 				yield return (object)null;
 			}
-			// getProductListResult builds a new wrapper over RootJson on every call, so the loop
-			// re-reads it on each pass. The IDs collected here become the query sent to the store.
-			string[] array = new string[getProductListResult().productListCnt];
-			for (int i = 0; i < getProductListResult().productListCnt; i++)
-			{
-				array[i] = getProductListResult().productList(i).productId;
-			}
+			// The IDs collected here become the query sent to the store.
+			string[] array = getProductIdList();
 			// Billing.queryInventory runs only after the server list is loaded, because it needs
 			// the IDs gathered above.
 			Billing.queryInventory(array);
@@ -590,11 +600,7 @@
 				}
 				Billing.callInfo += "WebAPI.getProductList:ok\n";
 				Debug.Log((object)"WebAPI.getProductList:ok");
-				string[] array = new string[getProductListResult().productListCnt];
-				for (int i = 0; i < getProductListResult().productListCnt; i++)
-				{
-					array[i] = getProductListResult().productList(i).productId;
-				}
+				string[] array = getProductIdList();
 				Billing.queryInventory(array);
 				while (!ManagerBase<Billing>.isDone())
 				{
@@ -973,11 +979,7 @@
 			}
 			Billing.callInfo += "WebAPI.getProductList:ok\n";
 			Debug.Log((object)"WebAPI.getProductList:ok");
-			string[] array = new string[getProductListResult().productListCnt];
-			for (int i = 0; i < getProductListResult().productListCnt; i++)
-			{
-				array[i] = getProductListResult().productList(i).productId;
-			}
+			string[] array = getProductIdList();
 			// Counter for empty inventory results. With no owned purchases, queries run at counts
 			// 0, 1, 2 and 3: four queries with three one-second waits between them.
 			int num2 = 0;
